The drag preview shown for an element template is wider than the element that appears once it is dropped. Its frame and its right-hand connection points are therefore in the wrong place, and lining up a drop against neighbouring elements is guesswork. The preview should have the same box, frame, text placement and connection points that a placed element with the same text and number of points gets. The two must also not be able to drift apart again when spacing or borders are adjusted. Placed elements must keep their present size and look.

CreateDragImageForElementTemplate works out an element's geometry on its own, and CalculateSize works it out a second time for real elements. The two are meant to agree, and the comment at the top of the preview code says they follow the same rules. They do not. The preview ends its width with `s_sizeBorder*4`, while CalculateSize ends with `s_sizeBorder *2`. A comment in the preview even admits that the result can come out wider than the element it previews.

Take a template whose name measures 70 pixels, whose symbol is narrower, and which has three in points and one out point. Both paths add two point widths, which makes 100. The preview then adds 60 and arrives at 160, while CalculateSize adds 30 and arrives at 130. The heights agree: three points give a column of 60, and if the two text lines are shorter than that, both end at 90 after the border bands.

The extra 30 pixels show up in more than the outer box. The preview frame is the width less two point widths, so it is 130 wide where the placed element's frame is 100. The out stubs sit one point width in from the right edge, so the preview draws them at x = 145 and the placed element has them at 115. In stubs start at x = 0 in both, which makes the mismatch look like a stretched right half. Text is centred in the frame, so it shifts as well.

Changing the 4 to a 2 would cure today's symptom. I don't want to stop there, because the cause is that the layout is written out several times. The vertical series of points, starting at 15 and stepping by 15 before each point, appears in two preview loops and again in CreateInPoints, UpdateInPoints, UpdateOutPoints and CreateOutPoints. The framed rectangle and centred text are spelled out once for the preview and once in InternalDraw. Any later change to spacing has to find every copy, and the width shows how easily one gets missed.

Another route would be to build a real GraphicalElement for the preview and call its CreateDragImage. The constructor needs an IElement, though, and the preview only has an IElementTemplate. InternalDraw also casts each logic point to IElementPoint to read Inverted, so points without a logic counterpart would fail there. Creating logic elements just to paint a preview would pull in far more than the picture needs, so I prefer small static helpers that work from plain values.

The first helper is ComputeElementSize, which takes the text, the symbol, the font and the larger point count. It holds the rules CalculateSize uses now: the wider of the two texts, truncated to whole pixels, plus two point widths and two borders; then the taller of the point column and the two text lines, plus two borders. CalculateSize shrinks to gathering its inputs and storing the result in `_size`. For the example it still gives 130 by 90, and the preview now gives 130 by 90 too.

The zero-point case deserves a check, since the column formula subtracts one from the count. With no points it yields 30 minus 15, which is 15, and the height of the text lines then takes over in practice. If those lines measure 28 together, the height is 28 plus 30, so 58, as it is today. I keep the formula in its present form so this stays easy to recognise.

The second pair of helpers gives a point's position from its index. The old loops add 15 before using the running value, so index 0 lands at 30, index 1 at 45 and index 2 at 60, which is exactly `(index + 2) * s_minOffsetBetweenPoints`. The out version also takes the element size, because its x depends on the width. With a width of 130 it gives 115 for both a placed element and a preview.

In the creation methods the index can be the current Count of the list being filled, so no separate counter is needed. In points are still added in the order of the sorted list, and UpdateInPoints still walks the graphical points in the order it finds them. UpdateOutPoints keeps matching each logic out point to its graphical one and only changes where the position comes from. Its known limit, that a logic out point without a graphical match leads to a call on null, is a separate matter and I leave it alone.

Drawing gets DrawFrame and DrawPoint. DrawFrame centres the two text lines and draws the rectangle with whatever pen it is given: InternalDraw passes `_penForRectangle`, while the preview passes black. Text, symbol and rectangle are drawn in the same order as before in both places. DrawPoint fills the stub and returns its top left corner, because InternalDraw goes on to place the negation icon from that corner.

There is one subtle difference in measuring. The preview measures its text today on a temporary one-pixel bitmap, whereas CalculateSize measures against the screen. With the shared helper, both use the screen surface. The resolutions are probably the same on an ordinary setup, but using one surface removes the question, and it is what makes equal text lead to an equal box. The texts themselves come from two sources, GetLocalizedTemplateName for the preview and `_elementText` for the element, so a placed element whose text differs from its template name can still differ in size. That comes from its content, not from its layout.

GraphicalElementWorksheet derives from this class and overrides both CalculateSize and InternalDraw, and it also calls CreateDragImageBitmapAnGetDrawingOffset. I therefore leave the signatures of all three as they are and make the new helpers private, so they cannot collide with anything in the subclass. Out points still take their x from `_size`, so whatever size an override settles on probably keeps governing them. MainForm calls the preview with a template, a font and an empty point, and that call stays valid; it simply receives a narrower picture. If the drop code relies on the preview's width anywhere, that still has to be checked.

Two comments become wrong once the preview stops creating InPoint and OutPoint objects. The one in InternalDraw speaks of preview points with a null logic point, and the one in GetCenteredPosition says preview points have no owner and throw there. The first can lose that sentence. The second should speak of any point created without an owning element, which does still fail in that method.

A test should pin the preview against a placed element with the same text, font and point counts, ideally through the pixels: the right edge of the frame and the first out stub should lie the same distance from the left stub in both. It should cover three in points with one out point, as well as a template with no points, where the text decides the height. For placed elements, a separate check should hold the point series at 30, 45 and 60, and should confirm that out points move with the width after a text change.

@@ -205,49 +205,12 @@
 		/// </summary>
 		public static Bitmap CreateDragImageForElementTemplate(IElementTemplate template, Font font, Point offset)
 		{
-			// size neobsahuje sirku a dlzku nekomunikujucich bodov
-			// najprv vypocitat velkost
-			Size size = new Size(0,0);
-			// Height and width follow the same rules as CalculateSize, so the preview matches the
-			// placed element. Points are spaced 15 apart with one extra gap above and below, so 3
-			// points give 2*15 + 2*15 = 60 before text and border are considered.
-			int pointsCount = Math.Max(template.GetInPointTemplates().Count, template.GetOutPointTemplates().Count);
-
-			// vyska je vyska komunikujucich bodov + medzer medzi nimi
-			size.Height = 2 * s_minOffsetBetweenPoints 
-				+ (pointsCount - 1) * s_minOffsetBetweenPoints;
-			
-			// A 1x1 bitmap exists only to get a Graphics for measuring text. It is disposed before
-			// the real drag bitmap is made.
-			Bitmap copyOfBitmap = new Bitmap(1,1);
-			Graphics g = Graphics.FromImage(copyOfBitmap);
 			string text = LogicTimeDefinitions.TemplateDefinitions.GetLocalizedTemplateName(template.GetId());
-			SizeF textSize = g.MeasureString(text,font);
 			string symbol = LogicalSymbolForTemplate.SymbolFor(template.GetId());
-			SizeF symbolSize = g.MeasureString(symbol,font);
-
-			
-			g.Dispose();
-			copyOfBitmap.Dispose();
-			SizeF sizeFSize = textSize;
-			
-			sizeFSize.Width = Math.Max(textSize.Width, symbolSize.Width);
-			size.Width = sizeFSize.ToSize().Width;
-			
-			// sirka + 2 x (1 logbod+ medzera + 1/2 vnutornej medzery)
-			size.Width += 2 * s_sizePoint.Width; 
-			
-			// The template preview adds four border widths to the width where CalculateSize adds
-			// two, so it can come out wider than the element it previews.
-			size.Width += s_sizeBorder*4;
-
-			sizeFSize.Height = textSize.Height + symbolSize.Height;
-			// The box is as tall as the taller of the point column and the two text lines (name
-			// over symbol).
-			size.Height = (int) Math.Max(size.Height, sizeFSize.Height);
-			
-			// size.Height na zaciatku este nezahruje vyskovu kontra-medzerovitost ramu
-			size.Height += 2* s_sizeBorder;
+			int inPointsCount = template.GetInPointTemplates().Count;
+			int outPointsCount = template.GetOutPointTemplates().Count;
+			// Same rules as for a placed element, so equal texts give equal boxes.
+			Size size = ComputeElementSize(text, symbol, font, Math.Max(inPointsCount, outPointsCount));
 			
 			
 			// position v logickom zmysle je vzdy 0,0
@@ -261,57 +224,17 @@
 			// nothing drawn on the preview may use aqua.
 			graphics.FillRectangle(Brushes.Aqua, 0, 0, dragImage.Width, dragImage.Height);
 
-			// vytvorit inbody a outbody pre element.
-			ArrayList graphicalInPoints = new ArrayList();
-			// In and out points start one gap below the first offset, so the first point sits at y
-			// = 30, then 45, 60, and so on. CreateInPoints, UpdateInPoints and the out point
-			// methods use the same series.
-			int actPointPosition = s_minOffsetBetweenPoints;
-			for (int i = 0; i < template.GetInPointTemplates().Count; i++)
-			{
-				actPointPosition += s_minOffsetBetweenPoints; 
-				Point positionInsideElement = new Point(0,actPointPosition);
-				// dat tomu inPoint
-				graphicalInPoints.Add(new InPoint(null, null, positionInsideElement));
-			}
-			ArrayList graphicalOutPoints = new ArrayList();
-			actPointPosition = s_minOffsetBetweenPoints;
-			for (int i = 0; i < template.GetOutPointTemplates().Count; i++)
-			{
-				actPointPosition += s_minOffsetBetweenPoints; 
-				// Out points sit flush with the right edge, one point width in from the box width.
-				Point positionInsideElement = new Point(size.Width - s_sizePoint.Width,actPointPosition);
-				// dat tomu outPoint
-				graphicalOutPoints.Add(new OutPoint(null, null, positionInsideElement));
-			}
-
-			// zobrazit do grafu logiku elementu, aby to bolo co najpodobnejsie tomu, ako to bude vyzerat
-			PointF relativePosition = new PointF(drawingOffset.X + s_sizePoint.Width, drawingOffset.Y + s_sizeBorder);
-			
-			// The framed rectangle excludes the point stubs on left and right and the border above
-			// and below. Text is centred inside it.
-			SizeF sizeWithoutBorder = new SizeF( size.Width - s_sizePoint.Width * 2, size.Height - 2 * s_sizeBorder);
-			
-			graphics.DrawString(text, font, Brushes.Black, relativePosition.X + (sizeWithoutBorder.Width - textSize.Width) / 2.0f,  relativePosition.Y);
-			graphics.DrawString(symbol, font, Brushes.Black, relativePosition.X + (sizeWithoutBorder.Width - symbolSize.Width) / 2.0f,  relativePosition.Y + textSize.Height);
-
-			graphics.DrawRectangle(Pens.Black, relativePosition.X, relativePosition.Y, sizeWithoutBorder.Width, sizeWithoutBorder.Height);
-		
+			DrawFrame(graphics, font, Pens.Black, text, symbol, drawingOffset, size);
+
 			// nakreslit in body
-			foreach(InPoint iPoint in graphicalInPoints)
-			{
-				Point p = iPoint.Position;
-				p.Offset(drawingOffset.X, drawingOffset.Y);
-
-				graphics.FillRectangle(Brushes.Black, p.X, p.Y, s_sizePoint.Width, s_sizePoint.Height);
+			for (int i = 0; i < inPointsCount; i++)
+			{
+				DrawPoint(graphics, drawingOffset, GetInPointPosition(i));
 			}
 			// nakreslit out body
-			foreach(OutPoint oPoint in graphicalOutPoints)
-			{
-				Point p = oPoint.Position;
-				p.Offset(drawingOffset.X, drawingOffset.Y);
-
-				graphics.FillRectangle(Brushes.Black, p.X, p.Y, s_sizePoint.Width, s_sizePoint.Height);
+			for (int i = 0; i < outPointsCount; i++)
+			{
+				DrawPoint(graphics, drawingOffset, GetOutPointPosition(i, size));
 			}
 
 			graphics.Dispose();
@@ -360,14 +283,11 @@
 			// Graphical in points are stored in comparer order, not logic order. Positions follow
 			// this sorted order, and UpdateInPoints relies on it by walking _inPoints.
 			inPoints.Sort(CreateInPointsComparer(_logicElement.TemplateId));
-			int actPointPosition = s_minOffsetBetweenPoints;
 
 			foreach(IInPoint curInPoint in inPoints)
 			{
-				actPointPosition += s_minOffsetBetweenPoints; 
-				Point positionInsideElement = new Point(0, actPointPosition);
 				// dat tomu inPoint
-				_inPoints.Add(new InPoint(curInPoint, this, positionInsideElement));
+				_inPoints.Add(new InPoint(curInPoint, this, GetInPointPosition(_inPoints.Count)));
 			}
 		}
 		
@@ -376,15 +296,12 @@
 		/// </summary>
 		private void UpdateInPoints()
 		{
-			int actPointPosition = s_minOffsetBetweenPoints;
+			int index = 0;
 
 			foreach(InPoint iPoint in GraphicalInPoints)
 			{
-				actPointPosition += s_minOffsetBetweenPoints; 
-				Point positionInsideElement = new Point(0, actPointPosition);
-
-				
-				iPoint.Reposition(positionInsideElement);
+				iPoint.Reposition(GetInPointPosition(index));
+				index++;
 			}
 		}
 		/// <summary>
@@ -392,7 +309,7 @@
 		/// </summary>
 		private void UpdateOutPoints()
 		{
-			int actPointPosition = s_minOffsetBetweenPoints;
+			int index = 0;
 
 			// Walks logic out points in their own order, which is the order CreateOutPoints used,
 			// so each point keeps its slot. A logic out point added after construction has no
@@ -400,11 +317,8 @@
 			foreach(IOutPoint outPoint in _logicElement.GetOutPoints())
 			{
 				OutPoint oPoint = GetGraphicalOutPoint(outPoint);
-				actPointPosition += s_minOffsetBetweenPoints; 
-				// sirka - velkost outpointu
-				Point positionInsideElement = new Point( _size.Width -  s_sizePoint.Width,  actPointPosition);
-
-				oPoint.Reposition(positionInsideElement);
+				oPoint.Reposition(GetOutPointPosition(index, _size));
+				index++;
 			}
 		}
 
@@ -441,17 +355,10 @@
 		private void CreateOutPoints()
 		{
 			_outPoints = new ArrayList();
-			int actPointPosition = s_minOffsetBetweenPoints;
-			int i = 0;
 			foreach(IOutPoint outPoint in _logicElement.GetOutPoints())
 			{
-				actPointPosition += s_minOffsetBetweenPoints; 
-				// sirka - velkost outpointu
-				Point positionInsideElement = new Point( _size.Width -  s_sizePoint.Width, actPointPosition);
-
 				// dat tomu outPoint
-				_outPoints.Add(new OutPoint(outPoint, this, positionInsideElement));
-				i++;
+				_outPoints.Add(new OutPoint(outPoint, this, GetOutPointPosition(_outPoints.Count, _size)));
 			}
 		}
 		#endregion
@@ -461,39 +368,55 @@
 		/// </summary>
 		protected virtual void CalculateSize()
 		{
+			int pointsCount = Math.Max(_logicElement.GetInPoints().Count, _logicElement.GetOutPoints().Count);
+			string symbol = LogicalSymbolForTemplate.SymbolFor(_logicElement.TemplateId);
+
+			_size = ComputeElementSize(_elementText, symbol, _font, pointsCount);
+		}
+
+		/// <summary>
+		/// Size of an element box, shared by placed elements and template previews.
+		/// </summary>
+		private static Size ComputeElementSize(string text, string symbol, Font font, int pointsCount)
+		{
+			// do screen dc: i kvoli NULL a znaceniu, ze sa to ma viazat ku screenu
+			Graphics gs = Graphics.FromHwnd(IntPtr.Zero);
+			SizeF textSize = gs.MeasureString(text, font);
+			SizeF symbolSize = gs.MeasureString(symbol, font);
+			gs.Dispose();
+
+			// Two point widths and the left and right border gaps are added to the wider text, so
+			// a 70 px text gives 70 + 30 + 30 = 130.
+			int width = (int) Math.Max(textSize.Width, symbolSize.Width);
+			width += 2 * s_sizePoint.Width + 2 * s_sizeBorder;
+
 			// vyska je vyska komunikujucich bodov + medzer medzi nimi
-
-			int pointsCount = Math.Max(_logicElement.GetInPoints().Count, _logicElement.GetOutPoints().Count);
-
 			// With pointsCount 0 this gives 15, which is then raised to the text height anyway.
-			_size.Height = 2 * s_minOffsetBetweenPoints 
+			int height = 2 * s_minOffsetBetweenPoints
 				+ (pointsCount - 1) * s_minOffsetBetweenPoints;
-
-			// do screen dc: i kvoli NULL a znaceniu, ze sa to ma viazat ku screenu 
-			Graphics gs = Graphics.FromHwnd(IntPtr.Zero);
-			string text = _elementText;
-			SizeF textSize = gs.MeasureString(text,_font);
-			string symbol = LogicalSymbolForTemplate.SymbolFor(_logicElement.TemplateId);
-			SizeF symbolSize = gs.MeasureString(symbol,_font);
-			gs.Dispose();
-			SizeF sizeFSize = textSize;
-	
-			sizeFSize.Width = Math.Max(textSize.Width, symbolSize.Width);
-			_size.Width = sizeFSize.ToSize().Width;
-		
-			// sirka + 2 x (1 logbod+ medzera + 1/2 vnutornej medzery)
-			_size.Width += 2 * s_sizePoint.Width; 
-		
-			// Left and right border gaps. Together with the two point widths, a 70 px text gives
-			// 70 + 30 + 30 = 130.
-			_size.Width += s_sizeBorder *2 ; // 2 x medzera
- 
-			sizeFSize.Height = textSize.Height + symbolSize.Height;
-			_size.Height =(int) Math.Max(_size.Height, sizeFSize.Height);
+			height = (int) Math.Max(height, textSize.Height + symbolSize.Height);
 
 			// Border gaps above and below. The drawn frame is inset by these, so 60 of content
 			// gives a 90 high element.
-			_size.Height += 2* s_sizeBorder; // kontra-medzerovitost a jeto
+			height += 2 * s_sizeBorder;
+
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Position of an in point inside the element. The points sit at y = 30, 45, 60 and so on.
+		/// </summary>
+		private static Point GetInPointPosition(int index)
+		{
+			return new Point(0, (index + 2) * s_minOffsetBetweenPoints);
+		}
+
+		/// <summary>
+		/// Position of an out point, flush with the right edge and at the same heights as in points.
+		/// </summary>
+		private static Point GetOutPointPosition(int index, Size elementSize)
+		{
+			return new Point(elementSize.Width - s_sizePoint.Width, (index + 2) * s_minOffsetBetweenPoints);
 		}
 
 
@@ -703,6 +626,34 @@
 
 		#region Drawing
 		/// <summary>
+		/// Draws the frame with the centred text and symbol, for placed elements and previews.
+		/// </summary>
+		private static void DrawFrame(Graphics g, Font font, Pen pen, string text, string symbol, Point position, Size size)
+		{
+			SizeF textSize = g.MeasureString(text, font);
+			SizeF symbolSize = g.MeasureString(symbol, font);
+
+			// The frame excludes the point stubs on left and right and the border above and below.
+			PointF relativePosition = new PointF(position.X + s_sizePoint.Width, position.Y + s_sizeBorder);
+			SizeF sizeWithoutBorder = new SizeF(size.Width - s_sizePoint.Width * 2, size.Height - 2 * s_sizeBorder);
+
+			g.DrawString(text, font, Brushes.Black, relativePosition.X + (sizeWithoutBorder.Width - textSize.Width) / 2.0f, relativePosition.Y);
+			g.DrawString(symbol, font, Brushes.Black, relativePosition.X + (sizeWithoutBorder.Width - symbolSize.Width) / 2.0f, relativePosition.Y + textSize.Height);
+			g.DrawRectangle(pen, relativePosition.X, relativePosition.Y, sizeWithoutBorder.Width, sizeWithoutBorder.Height);
+		}
+
+		/// <summary>
+		/// Draws one point stub and returns its upper left corner.
+		/// </summary>
+		private static Point DrawPoint(Graphics g, Point elementPosition, Point pointPosition)
+		{
+			Point p = pointPosition;
+			p.Offset(elementPosition.X, elementPosition.Y);
+			g.FillRectangle(Brushes.Black, p.X, p.Y, s_sizePoint.Width, s_sizePoint.Height);
+			return p;
+		}
+
+		/// <summary>
 		/// Nakresli element na danu poziciu
 		/// </summary>
 		protected virtual void InternalDraw(System.Drawing.Graphics g, Font font,Point position, bool drawSelectionRect)
@@ -714,22 +665,8 @@
 				UpdateFromLogicalElement();
 			}
 			#region Frame of element
-			// treba centrovat text
-			string text = _elementText;
-			SizeF textSize = g.MeasureString(text, font);
 			string symbol = LogicalSymbolForTemplate.SymbolFor(_logicElement.TemplateId);
-			SizeF symbolSize = g.MeasureString(symbol, font);
-			
-			// Same layout as the template preview: the frame starts one point width in from the
-			// left and one border down.
-			PointF relativePosition = new PointF(position.X + s_sizePoint.Width, position.Y + s_sizeBorder);
-			SizeF sizeWithoutBorder = new SizeF( _size.Width - s_sizePoint.Width * 2, _size.Height - 2 * s_sizeBorder);
-			
-			g.DrawString(text, font, Brushes.Black, relativePosition.X + (sizeWithoutBorder.Width - textSize.Width) / 2.0f,  relativePosition.Y);
-
-			g.DrawString(symbol, font, Brushes.Black, relativePosition.X + (sizeWithoutBorder.Width - symbolSize.Width) / 2.0f,  relativePosition.Y + textSize.Height);
-
-			g.DrawRectangle(_penForRectangle, relativePosition.X, relativePosition.Y, sizeWithoutBorder.Width, sizeWithoutBorder.Height);
+			DrawFrame(g, font, _penForRectangle, _elementText, symbol, position, _size);
 			#endregion
 			
 			#region Selection rectangle
@@ -754,13 +691,9 @@
 			// in <see cref="InPoint"/>
 			foreach(GraphicalElement.InPoint iPoint in _inPoints)
 			{
-				Point p = iPoint.Position;
-				p.Offset(position.X, position.Y);
-
-				g.FillRectangle(Brushes.Black, p.X, p.Y, s_sizePoint.Width, s_sizePoint.Height);
+				Point p = DrawPoint(g, position, iPoint.Position);
 				
-				// Each logic point is cast to IElementPoint to read Inverted. Template preview
-				// points have a null logic point and are never drawn here.
+				// Each logic point is cast to IElementPoint to read Inverted.
 				if (((IElementPoint) iPoint.LogicInPoint).Inverted == true)
 				{
 					Point iconUpLeft = p;
@@ -775,10 +708,7 @@
 			// out <see cref="OutPoint"/>
 			foreach(GraphicalElement.OutPoint oPoint in _outPoints)
 			{
-				Point p = oPoint.Position;
-				p.Offset(position.X, position.Y);
-
-				g.FillRectangle(Brushes.Black, p.X, p.Y, s_sizePoint.Width, s_sizePoint.Height);
+				Point p = DrawPoint(g, position, oPoint.Position);
 
 				if (((IElementPoint) oPoint.LogicOutPoint).Inverted == true)
 				{
@@ -979,8 +909,7 @@
 			
 			public Point GetCenteredPosition()
 			{
-				// Delegates to the owner. Points made for template previews have no owner and
-				// throw here.
+				// Delegates to the owner. A point created without an owning element throws here.
 				return _element.GetCenteredPositionInsideInPoint(this);
 			}
 
